Building a container's inputs and outputs always numbers the parameters of each direction from 1, even though the results are appended to whatever the container already holds. If a container gets its parameters in more than one build, or already has some, the later inputs and outputs repeat numbers that are in use, and the caller can do nothing about it. Callers should be able to say where input and output numbering begins, and to let one build carry on from the previous one. Starting numbers below 1 should be refused. Builds that ask for nothing special must be numbered exactly as today.

BuildInputs and BuildOutputs each declare a local firstParameterNodeId set to 1, pass it to the build call for every group, and increase it once the group's descriptor is in the repository. The counter lives and dies inside the method. Nothing outside can set it, and nothing outside can learn where it ended.

That is fine for a container filled once from empty. The opening comment of the file, however, says the descriptors are appended to the container's sections, so the container may already have content when a build begins. The numbering takes no account of that. A second build against the same container starts at 1 again, for inputs and for outputs, and its numbers repeat the earlier ones.

A concrete case: a container already has inputs numbered 1 to 3 and one output numbered 1, and a further build produces two input groups and one output group. Under the present lines the new inputs get 1 and 2 and the new output gets 1, all three already taken. What I want is 4 and 5 for the inputs and 2 for the output, with the caller then able to read that the next free numbers are 6 and 3.

The simplest option is a pair of optional integers on BuildFromContainerDescription. That covers the starting point but not the continuation, because the number of groups is only known inside the two private methods. The caller would have to repeat the grouping by equality to work out where the next build should begin, and that is exactly the knowledge this class ought to keep to itself. Returning the two end values would fill the gap, but then each caller has to carry two integers from one call to the next and keep them in the right order.

So I prefer a small object that holds both sequences. ParameterNumbering is created with the two next numbers, both defaulting to 1, and it hands out one number each time a group is built. Passing the same instance to a second build continues the sequences with no arithmetic in the caller. NextInputNumber and NextOutputNumber can be read from outside but are set only by the class, so a caller can see where a build stopped without being able to rewind it by accident.

I also consider working out the highest existing number from the container itself. That would have to recognise parameter nodes among the container's children and read a number back from them, which depends on a layout owned by the descriptor service. It would also change the numbers of builds that ask for nothing, and those must stay as they are. An explicit choice by the caller is safer.

Compatibility rests on the new argument being last and optional. A call with the present six arguments still compiles, and a null numbering is replaced by a fresh ParameterNumbering at the start of the method, so each such call begins at 1 for both directions, as it does now. With two input groups and one output group, that call still gives inputs 1 and 2 and output 1. Since the method is internal, any caller that wants the new behaviour is probably in the same assembly, so the nested class can be internal too.

The two directions stay independent. Today an input and an output can both carry number 1, because each method has its own local, and I keep that by holding two counters rather than one. A shared counter would be a different numbering scheme, and it would alter results for every existing caller that builds both kinds.

The number has to advance once per group, not once per entry. Three equal entries form one group and use a single number, while the group's size only feeds the maximum value, which is 7 for three entries. Taking the number in the argument list of the build call preserves this, as that call runs exactly once in each pass of the loop. The separate increment at the end of the loop then has no purpose, and the comment about restarting at 1 would be false, so both go.

One difference concerns failure. If a build throws after some groups are done, a numbering supplied by the caller has already moved on, and trying again with the same instance leaves a gap. I accept that, since a gap is harmless compared with a repeat, and a caller who cares can construct a new numbering from values read beforehand. Starting values below 1 are rejected with ArgumentOutOfRangeException, because numbering here has always begun at 1 and a zero or negative start is almost certainly a mistake.

A caller doing several builds also has to think about the repository. The opening comment says every descriptor is collected there and copied into the container at the end, so reusing one repository for two builds would probably copy the first build's nodes again. That is existing behaviour and separate from numbering, so I leave it alone, but whoever adopts the shared numbering should check it and probably use a new repository for each build.

Tests should pin the default first: six arguments, two input groups and one output group, numbers 1 and 2 and 1. Next comes one numbering started at 4 and 2 with the same groups, expecting inputs 4 and 5, output 2, and next values 6 and 3. A third case shares one default instance between two builds and checks that no number repeats within a direction. A group of three equal entries should move the input sequence by one only, and the constructor should refuse 0 for either argument.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter descriptors of a logic container from its variable descriptors and appends
  * them to the container's node catalog, property and descriptor sections. Inputs and outputs come
- * from compiler entries grouped by equality; each group gives one descriptor, numbered from 1,
- * with a minimum of 0 and a maximum of as many set bits as the group has entries. Network
+ * from compiler entries grouped by equality; each group gives one descriptor, numbered from 1
+ * unless the caller supplies a numbering to continue, with a minimum of 0 and a maximum of as
+ * many set bits as the group has entries. Network
  * variables and plain variables are built directly by the parameter descriptor service. Every
  * descriptor is collected in the shared repository first and copied into the container only at the
  * end. That copy throws unless each of the three container sections exists exactly once.
@@ -23,14 +24,58 @@
 {
     public sealed class BuildInputOutputNodesService
     {
+        /// <summary>
+        /// Hands out the numbers of input and output parameters as two independent sequences. One
+        /// instance passed to several builds makes each build go on where the last one stopped.
+        /// </summary>
+        internal sealed class ParameterNumbering
+        {
+            public ParameterNumbering(int nextInputNumber = 1, int nextOutputNumber = 1)
+            {
+                if (nextInputNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nextInputNumber));
+                }
+
+                if (nextOutputNumber < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nextOutputNumber));
+                }
+
+                NextInputNumber = nextInputNumber;
+                NextOutputNumber = nextOutputNumber;
+            }
+
+            public int NextInputNumber { get; private set; }
+
+            public int NextOutputNumber { get; private set; }
+
+            public int TakeInputNumber()
+            {
+                return NextInputNumber++;
+            }
+
+            public int TakeOutputNumber()
+            {
+                return NextOutputNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of the given variables into the container. Without a numbering,
+        /// inputs and outputs are each numbered from 1; a supplied one is continued and advanced.
+        /// </summary>
         internal void BuildFromContainerDescription(
             ContainerDescriptor containerDescriptor,
             IEnumerable<BaseVariableInfo> variableDescriptors,
             BuildParameterDescriptorsService buildParameterDescriptorsService,
             ProgramCode program,
             ContainersVer2Compiler compiler,
-            ParameterDescriptionRepository parameterNodesRepo)
-        {
+            ParameterDescriptionRepository parameterNodesRepo,
+            ParameterNumbering numbering = null)
+        {
+            numbering = numbering ?? new ParameterNumbering();
+
             // Materialised once because the list is filtered four times below, once for each
             // variable kind.
             List<BaseVariableInfo> descriptors = variableDescriptors.ToList();
@@ -40,13 +85,13 @@
             // used for outputs below.
             if (inputVariableDescriptors.Count > 0)
             {
-                BuildInputs(inputVariableDescriptors, program, compiler, parameterNodesRepo, buildParameterDescriptorsService);
+                BuildInputs(inputVariableDescriptors, program, compiler, parameterNodesRepo, buildParameterDescriptorsService, numbering);
             }
 
             List<BaseOutputVariableInfo> outputVariableDescriptors = descriptors.OfType<BaseOutputVariableInfo>().ToList();
             if (outputVariableDescriptors.Count > 0)
             {
-                BuildOutputs(outputVariableDescriptors, program, compiler, parameterNodesRepo, buildParameterDescriptorsService);
+                BuildOutputs(outputVariableDescriptors, program, compiler, parameterNodesRepo, buildParameterDescriptorsService, numbering);
             }
 
             // The query is deferred, so BuildByVariable runs inside the foreach. Each variable is
@@ -84,12 +129,9 @@
             ProgramCode program,
             ContainersVer2Compiler compiler,
             ParameterDescriptionRepository parameterNodesRepository,
-            BuildParameterDescriptorsService buildParameterNodesService)
-        {
-            // Ids restart at 1 in this method and in BuildOutputs, so input and output descriptors
-            // are numbered independently.
-            var firstParameterNodeId = 1;
-
+            BuildParameterDescriptorsService buildParameterNodesService,
+            ParameterNumbering numbering)
+        {
             var generateParameterNameService = new GenerateLogicParameterNameService();
             // Grouping an entry by itself merges equal entries. For example, three equal entries
             // form one group of count 3.
@@ -105,15 +147,14 @@
 
                 ParameterDescriptor nodeChildren = buildParameterNodesService.BuildInputByVariable(
                     variableImplementation.Variable,
-                    firstParameterNodeId,
+                    // One number is taken per group, not per entry.
+                    numbering.TakeInputNumber(),
                     parameterNameByLocation,
                     parameterNodesRepository);
                 // For a group of 3 entries the range is 0 to 7; for a single entry it is 0 to 1.
                 nodeChildren.SetMinMaxValues(GetMinValue(), GetMaxValueByPinCount(item.Count()));
 
                 parameterNodesRepository.AddParameterNodes(nodeChildren);
-                // The id advances once per group, not once per entry.
-                firstParameterNodeId++;
             }
         }
 
@@ -126,10 +167,9 @@
             ProgramCode program,
             ContainersVer2Compiler compiler,
             ParameterDescriptionRepository parameterNodesRepository,
-            BuildParameterDescriptorsService buildParameterNodesService)
-        {
-            var firstParameterNodeId = 1;
-
+            BuildParameterDescriptorsService buildParameterNodesService,
+            ParameterNumbering numbering)
+        {
             var generateParameterNameService = new GenerateLogicParameterNameService();
             IEnumerable<IGrouping<ParameterToVariableEntry, ParameterToVariableEntry>> parameterByVariableImplementations = from variableImplementation in compiler.GetOutputVariableWithContainerParameterEntries(outputVariableDescriptors, program)
                                                                                                                             group variableImplementation by variableImplementation into groupedItem
@@ -139,13 +179,12 @@
                 ParameterToVariableEntry variableImplementation = item.Key;
                 string parameterNameByLocation = generateParameterNameService.GetOutputParameterName(variableImplementation.ParameterLocation);
 
-                ParameterDescriptor nodeChildren = buildParameterNodesService.BuildOutputByVariable(variableImplementation.Variable, firstParameterNodeId, parameterNameByLocation, parameterNodesRepository);
+                ParameterDescriptor nodeChildren = buildParameterNodesService.BuildOutputByVariable(variableImplementation.Variable, numbering.TakeOutputNumber(), parameterNameByLocation, parameterNodesRepository);
                 // The group size is the pin count here too, so two equal entries give a range of 0
                 // to 3.
                 nodeChildren.SetMinMaxValues(GetMinValue(), GetMaxValueByPinCount(item.Count()));
 
                 parameterNodesRepository.AddParameterNodes(nodeChildren);
-                firstParameterNodeId++;
             }
         }
 
